Event folders are only read one level deep: the scanner takes jpg/jpeg files lying directly in each event folder. Photos copied straight from a camera card usually end up in nested folders such as DCIM/100XXXXX inside the event, and today those photos are silently never uploaded. We want an optional subfolder depth for the scan, so such events can be picked up without reorganising them by hand. Subfolders follow the same skip rules as event folders. Existing callers that pass no depth must see exactly today's results.

Today `Scan` walks every root, takes each direct subdirectory as an event folder, and lists only the files directly inside it with `Directory.EnumerateFiles(dir)`. Nothing ever descends further. So an event laid out as "Wedding/a.jpg" plus "Wedding/DCIM/100CANON/b.jpg" yields a job with a.jpg only. b.jpg is not counted as old, not held back as fresh and not reported in any other way. It simply never exists for the uploader. That is the gap: the scanner's result quietly depends on how someone copied the card.

The fix I want is an opt-in depth. It is a new trailing parameter `int depth = 0` on `Scan`, where 0 means exactly the present behaviour and n means "also walk subfolders up to n levels below the event folder". With a default value, every existing call that passes five arguments still compiles and still gets a root-only scan. Those are the two in the upload engine and the two in the rule tests. A negative depth is treated as 0, the same way the method already treats a negative `minAge` with `Math.Max(0, ...)`.

The key decision is what a nested file is called. `LocalFile` gets `fname`, the NFC file name, and `Folder` is the event. If I gave nested files a relative name like "DCIM/100CANON/b.jpg", that string would probably reach the server and the ledger as the file's identity. Those expect plain file names, so that would be a format change I don't want. Instead names stay bare. A nested file joins the job under its own name, and a collision with a file of the same name elsewhere in the event is settled by the rule that already exists for the same name under several roots: the newer mtime wins. The full `path` still points at the real file, so reading it works unchanged.

To avoid touching the per-file logic at all, I only change where the paths come from. The block that now declares `IEnumerable<string> files` and fills it from `Directory.EnumerateFiles(dir)` inside a try/catch becomes `var files = Files(dir, Math.Max(0, depth))`. `Files` is a private iterator. It keeps a queue of (directory, levels left) pairs, yields the files of each directory, and when levels remain it enqueues the subdirectories that pass the skip rules. The extension check, dotfile check, hidden/empty check, the `cutoff` and `from` tests, the `Old` counter and the merge all run untouched on whatever paths come out. So "fresh files wait" and "files before keepFrom count as Old" apply to nested photos too, without new code.

Exceptions need care in an iterator, because C# does not allow `yield return` inside a try block with a catch. I therefore wrap only the call that creates the listing, in a small `Listing(Func<IEnumerable<string>>)` helper that returns an empty sequence if `Directory.EnumerateFiles` or `Directory.EnumerateDirectories` throws. This matches the present semantics exactly. Today a failure when starting to list an event folder's files hits `continue`: the job exists, with its `Dirs` entry, and has no files. With the helper, the same folder yields nothing and the job looks the same. Errors thrown later, while the lazy enumeration is running, propagate as they do now. I deliberately don't materialise the listings, because that would swallow mid-enumeration errors and change behaviour nobody asked about.

Subfolders must obey the same exclusions as event folders. A "thumbs" folder inside an event is exactly the kind of thing that would otherwise pour generated previews into the upload. So the name and attribute test moves out of the root loop into `Skipped(string dir, bool nested)`. It rejects names starting with `_` or `.`, the name "thumbs", hidden folders, and folders whose attributes cannot be read. The root loop now calls `Skipped(dir, false)` in place of the inline checks, with identical results for event folders. It still computes `name` for the NFC key and the trash lookup that follow.

The `nested` flag adds one more rule that applies only below the event folder: reparse points (symlinks, junctions) are not followed. A link pointing back up the tree would otherwise revisit the same files over and over until the depth runs out. The depth bound alone would stop it, but it would still produce confusing duplicates. I leave top-level behaviour alone, because an event folder that is itself a link is followed today and someone may rely on that.

The trash set is not consulted for subfolders. It holds NFC names of event folders set aside in the trash, and a subfolder called the same as some trashed event is unrelated to it. `job.Dirs` also keeps only the event folders themselves. Other code probably uses it to act on the event as a whole, and subfolders would double up there.

Ordering matters for ties. The merge keeps the existing entry when mtimes are equal, so whichever path comes out of `Files` first wins. The walk is breadth-first: the event folder's own files first, then level-one subfolders in enumeration order, then deeper ones. Within one root, a photo directly in the event folder beats a same-named, same-mtime copy in a subfolder, and a shallower copy beats a deeper one. Across roots the outer loop still visits roots in order, so "earlier root wins" holds as before. I update the tie comment above `FindIndex` and the Russian merge comment to say subfolders take part.

Take the Wedding example with a.jpg in the event folder and b.jpg in DCIM/100CANON, both older than the cutoff and newer than keepFrom. With the present code, and with the new code at depth 0, the job has Files = [a.jpg]. At depth 1 it is still [a.jpg], because DCIM holds no images itself and 100CANON is two levels down. At depth 2 it is [a.jpg, b.jpg]. Now add a thumbs folder beside DCIM holding a.jpg with a newer mtime. At any depth that thumbs folder is skipped, so the real a.jpg stays. Without the skip rule it would replace the original under the newer-wins merge.

A second example is the name clash. Say "Wedding/x.jpg" has mtime 100 and "Wedding/sub/x.jpg" has mtime 200, with depth 1. The root copy is added first, then the sub copy replaces it because 100 < 200, and the job holds one x.jpg pointing at sub/x.jpg. With equal mtimes the root copy stays. At depth 0 only the root copy is ever seen, as now.

The class summary says "в корне каждой папки события", which becomes false once depth is non-zero. I rewrite it to mention the optional subfolder depth, that subfolders follow the same skip rules, that links inside an event are not followed, and that same-named files from subfolders merge like those from different roots. The new `depth` param gets its own doc line next to the `trash` one.

Tests should pin down the following. Depth 0 ignores subfolders entirely, so the existing rule tests stay green. Depth 1 picks up files one level down but not two. Subfolders named thumbs, `_x` or `.x`, or marked hidden, are skipped. A nested file older than keepFrom increments `Old`. A nested file younger than minAge is held back. A root-level and a nested copy of the same name resolve by mtime, with the root copy kept on a tie. A negative depth behaves like 0.

@@ -3,11 +3,13 @@
 namespace ObveTec.Core.Uploader;
 
 /// <summary>
-///     Обход событий v1: jpg/jpeg в корне каждой папки события, имена в NFC.
-///     Папки на _ и ., thumbs, скрытые и отложенные в корзину пропускаются,
+///     Обход событий v1: jpg/jpeg в корне каждой папки события и, если задана
+///     глубина, в её подпапках; имена в NFC, без пути подпапки.
+///     Папки и подпапки на _ и ., thumbs, скрытые и отложенные в корзину пропускаются,
 ///     как и дотфайлы, скрытые и пустые файлы; свежий файл ждёт minAge.
+///     Ссылки внутри папки события не обходятся.
 ///     Одна папка в нескольких корнях сливается в одно событие, из одноимённых
-///     файлов берётся более свежий.
+///     файлов (в том числе из разных подпапок) берётся более свежий.
 /// </summary>
 public static class Scanner
 {
@@ -23,11 +25,37 @@
         return (utc - DateTime.UnixEpoch).TotalSeconds;
     }
 
+    // Folders starting with _ or ., thumbs and hidden folders are skipped, and so is a folder whose
+    // attributes cannot be read. Below an event folder, links are not followed either, so a link
+    // back up the tree cannot make the walk revisit the same files.
+    private static bool Skipped(string dir, bool nested)
+    {
+        var name = Path.GetFileName(dir);
+        if (name.StartsWith('_') || name.StartsWith('.') || name == "thumbs")
+            return true;
+        try
+        {
+            var attrs = File.GetAttributes(dir);
+            if ((attrs & FileAttributes.Hidden) != 0)
+                return true;
+            return nested && (attrs & FileAttributes.ReparsePoint) != 0;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     /// <param name="trash">
     ///     NFC-имена папок, отложенных в корзину: такие папки не обходятся.
     /// </param>
+    /// <param name="depth">
+    ///     Сколько уровней подпапок внутри папки события обходить; 0 (и отрицательное) —
+    ///     только сама папка события.
+    /// </param>
     public static List<LocalJob> Scan(
-        IEnumerable<string> roots, int minAge, DateTime now, DateTime keepFrom, ISet<string> trash)
+        IEnumerable<string> roots, int minAge, DateTime now, DateTime keepFrom, ISet<string> trash,
+        int depth = 0)
     {
         var jobs = new Dictionary<string, LocalJob>(StringComparer.Ordinal);
         // A negative minAge counts as 0; with minAge 30, a file written in the last 30 seconds
@@ -52,17 +80,8 @@
             foreach (var dir in dirs)
             {
                 var name = Path.GetFileName(dir);
-                if (name.StartsWith('_') || name.StartsWith('.') || name == "thumbs")
+                if (Skipped(dir, false))
                     continue;
-                try
-                {
-                    if ((File.GetAttributes(dir) & FileAttributes.Hidden) != 0)
-                        continue;
-                }
-                catch
-                {
-                    continue;
-                }
 
                 // The trash set holds NFC names, so the check runs after normalizing.
                 var folder = Nfc(name);
@@ -77,15 +96,9 @@
 
                 job.Dirs.Add(dir);
 
-                IEnumerable<string> files;
-                try
-                {
-                    files = Directory.EnumerateFiles(dir);
-                }
-                catch
-                {
-                    continue;
-                }
+                // The event folder itself, then its subfolders down to depth levels. Names stay
+                // bare, so a file in a subfolder merges with one of the same name elsewhere.
+                var files = Files(dir, Math.Max(0, depth));
 
                 foreach (var path in files)
                 {
@@ -121,11 +134,12 @@
                     }
 
                     var f = new LocalFile(fname, path, info.Length, m);
-                    // With equal mtimes, the file from the earlier root is kept.
+                    // With equal mtimes, the file from the earlier root is kept, and within a root
+                    // the one found first: shallower folders come before deeper ones.
                     var i = job.Files.FindIndex(x => x.Name == fname);
                     if (i >= 0)
                     {
-                        // Одно имя в нескольких корнях: берём более свежий по mtime.
+                        // Одно имя в нескольких корнях или подпапках: берём более свежий по mtime.
                         if (job.Files[i].Mtime < m)
                             job.Files[i] = f;
                     }
@@ -140,4 +154,38 @@
         // Ordinal order keeps the job order the same on every pass.
         return jobs.Values.OrderBy(j => j.Folder, StringComparer.Ordinal).ToList();
     }
+
+    // Files of an event folder, then of its subfolders level by level, at most depth levels down.
+    // A folder that cannot be listed is passed over.
+    private static IEnumerable<string> Files(string dir, int depth)
+    {
+        var pending = new Queue<(string Dir, int Left)>();
+        pending.Enqueue((dir, depth));
+        while (pending.Count > 0)
+        {
+            var (cur, left) = pending.Dequeue();
+            foreach (var path in Listing(() => Directory.EnumerateFiles(cur)))
+                yield return path;
+            if (left <= 0)
+                continue;
+            foreach (var sub in Listing(() => Directory.EnumerateDirectories(cur)))
+            {
+                if (!Skipped(sub, true))
+                    pending.Enqueue((sub, left - 1));
+            }
+        }
+    }
+
+    // An iterator cannot yield inside try/catch, so a listing that fails to start is caught here.
+    private static IEnumerable<string> Listing(Func<IEnumerable<string>> list)
+    {
+        try
+        {
+            return list();
+        }
+        catch
+        {
+            return Enumerable.Empty<string>();
+        }
+    }
 }
